The station cockpit details endpoint hands the posted mission ids to the mission service exactly as they arrive. An empty list still costs a service call though there is nothing to look up, and an id sent several times is looked up as if it were several missions. A cockpit screen probably refreshes through this endpoint often, so the waste recurs.

Answer an empty id list with an empty list straight away, and have each mission looked up once however often its id is repeated, so it comes back once. Other requests, including order of ids, should behave as today.

The details variant of GetListForCockpit is a one-line pass-through: whatever List<Guid> is bound from the body goes straight into GetStationCockpitListDetails. Nothing looks at the list first. The route sits under station-cockpit-list and takes ids instead of paging options, which suggests a screen that already holds a page of missions and refreshes some of them. That makes it probably one of the more frequently called actions here, and one where small savings per request add up.

Two kinds of input carry avoidable work. The first is an empty list, which a client can easily send when nothing on its screen needs refreshing. The second is a list with repeats, which arises when a client collects ids from several change notices and posts them together. In both cases the controller already knows enough to save the service some effort, because the parameter is a plain list of Guid values and needs no knowledge of missions to tidy up.

Take a body of []. Under the present lines missionIds has Count 0 and the service is still called with it, probably ending in a query that matches nothing. Under the new lines the action returns a new empty List of StationCockpitMissionContract at once, and the service is not called. The client receives an empty JSON array. I expect the service gives the same answer for no ids, since the action is described as returning entries for the listed ids only, but that should be checked before merging.

Now take a body with ids A, B, A. Today all three entries reach the service. Afterwards it receives A, B. If the service filters by id, the response is the same and only the lookup shrinks. If it happens to work through the ids one by one, the response changes from three entries to two, which is the outcome the task asks for. A screen keyed by mission has no use for the second copy of A.

I want the ordinary request to stay cheap as well, so the tidying lives in a small private method, WithoutRepeats, that returns the incoming list itself whenever there is nothing to drop. A list of zero or one ids cannot contain a repeat and skips the set entirely. For longer lists I build a HashSet and compare its Count with the list's; if they are equal, the original list goes on and no second list is allocated. The set is a cost on every longer request, but it is in memory and small beside a database round trip.

When there are repeats, I filter the original list and keep an id only if it can still be removed from the set. The first occurrence succeeds and later ones fail, so the ids keep the order in which they first appear. Copying the set into a list would usually give the same order, but HashSet does not promise one, and I would rather not depend on that in case the service orders its answer by the request. The filter uses Where and ToList, so I import System.Linq explicitly.

A missing or unreadable body can leave missionIds null, and I don't want to change what happens then. The empty check uses a property pattern that null does not match, and WithoutRepeats returns null untouched, so the service receives null exactly as it does now. Raising a new error or treating null as empty would be a separate decision. The comment at the top of the file says every response is a service result; that stops being true for the empty list, so it has to mention the exception, and the action's own summary should describe the new handling.

Tests with a mocked mission service can pin this down. An empty list should give an empty result with no call to GetStationCockpitListDetails. A, B, A should produce one call with A, B in that order. A list of distinct ids should reach the service as the same list instance, and null should still be passed on as null.

@@ -1,6 +1,7 @@
 /*
  * Routes mission HTTP requests under api/missions to IMissionService, IElsMissionService and
- * ICrmService, returning each service result as a 200 response. There is no class-level
+ * ICrmService, returning each service result as a 200 response. The one exception is the cockpit
+ * details action, which answers an empty id list itself. There is no class-level
  * authorization attribute here; rights are declared per action, and several actions carry none.
  * ILicenseManager is consulted only in Open and ReselectRoles, where a multi-role request is
  * refused with LicenseFeatureIsDisabledException("MultiRole") when the license has the SingleRole
@@ -21,6 +22,7 @@
 using Enums.PagedSort;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Exceptions;
 
@@ -86,12 +88,21 @@
         => await missionService.GetStationCockpitList(pagedSortContract);
 
         /// <summary>
-        /// Returns cockpit entries for the listed mission ids only, with no paging.
+        /// Returns cockpit entries for the listed mission ids only, with no paging. An empty list is
+        /// answered without calling the service, and a repeated id is looked up once.
         /// </summary>
         [HttpPost("station-cockpit-list/details")]
         [HasAnyRight(PermissionRightsEnum.Mission_Write)]
         public async Task<List<StationCockpitMissionContract>> GetListForCockpit([FromBody] List<Guid> missionIds)
-            => await missionService.GetStationCockpitListDetails(missionIds);
+        {
+            // A null list does not match this pattern and still goes to the service.
+            if (missionIds is { Count: 0 })
+            {
+                return new List<StationCockpitMissionContract>();
+            }
+
+            return await missionService.GetStationCockpitListDetails(WithoutRepeats(missionIds));
+        }
 
         [HttpPost("list-for-switch")]
         [HasAnyRight(PermissionRightsEnum.Mission_Read)]
@@ -345,5 +356,27 @@
         [HasAnyRight(PermissionRightsEnum.Els_Read)]
         public async Task<IActionResult> ElsDecline([FromBody] ElsMissionRejectContract rejectContract) =>
             Ok(await elsMissionService.DeclineEls(rejectContract));
+
+        /// <summary>
+        /// Returns the ids in order of first appearance, each one once. The given list itself is
+        /// returned when it holds no repeats, so the usual request allocates no second list.
+        /// </summary>
+        private static List<Guid> WithoutRepeats(List<Guid> missionIds)
+        {
+            // Null, empty and single-id lists cannot hold a repeat.
+            if (missionIds is not { Count: > 1 })
+            {
+                return missionIds;
+            }
+
+            var remainingIds = new HashSet<Guid>(missionIds);
+            if (remainingIds.Count == missionIds.Count)
+            {
+                return missionIds;
+            }
+
+            // Remove succeeds only for the first occurrence of an id, which keeps the order.
+            return missionIds.Where(id => remainingIds.Remove(id)).ToList();
+        }
     }
 }
